In quick entry, searching for the full barcode of a case or pack finds the right material, but the result does not say which of its units that barcode belongs to. The only barcode returned is one for the first unit, so a scanned case looks the same as a scanned piece and can be entered in the wrong quantity. Each returned item should state the unit whose barcode was searched exactly, and state none otherwise. Everything already returned stays as it is.

The material query accepts a search hit on any barcode the company may use: the EXISTS test on MalzemeBarkodlari has no condition on BirimSira. The barcode column it selects, however, is MAX(b.Barkod) restricted to BirimSira=1. So the query finds a material through its second or third unit's barcode and then drops the fact that this unit was the one hit. The shaped item carries a units list with seq, name and factor, but nothing points into that list.

Take a material whose first unit has barcode 8690000000017 and whose second unit, with a factor of 12, has 8690000000024. Searching 8690000000024 today gives the item with barcode 8690000000017 and both units, exactly what searching the first barcode gives. With the new lines the second search yields scannedUnit 2 and the first yields 1. Searching just 86900 still finds the material by substring, and scannedUnit is null because no barcode equals that text.

I want a separate small read rather than another correlated subquery in the material SELECT. That statement is already dense, and the lookup is only useful when there is search text, so an empty search can skip it entirely. It compares Barkod for equality with @search, which is the trimmed text, and repeats the same company condition the existing barcode tests use. It runs before CommitAsync, inside the same transaction as the rows, and the header comment has to mention it. Comparing the search with the returned barcode in memory would not work, since that value only ever covers the first unit.

The extra read applies no access scope of its own, and it does not need one: its result is only looked up by the id of rows the scoped query has already returned. A material outside the scope that shares the barcode therefore adds nothing to the output. I compare ids as invariant text so that a difference in numeric type between the two tables' MalzemeId columns cannot cause a silent miss.

Two data oddities need a defined answer. If one material has the same barcode on several units, MIN(b.BirimSira) picks the lowest, which keeps the result stable. If a barcode points at a unit the material does not define, a sequence number missing from the units list would only mislead the client, so I report it only when InvoiceUnits.Read yields that sequence. The read is limited to sequences 1 to 3, matching the filter on units.

For callers, the visible difference is one additional member on every item, null in the ordinary case; anything comparing the complete object will notice it. The order, the 100-item cut and the existing barcode value do not move. Tests should pin an exact second-unit barcode, the same one with surrounding spaces, a partial barcode, an empty search, a barcode repeated on two units, and one attached to an undefined unit.

@@ -1,8 +1,8 @@
 /*
  * Builds the quick-entry material list for a company and customer. It rejects filters longer than
  * 100 characters and checks the warehouse. One repeatable-read transaction covers the access-scope
- * predicates, the category list and the material rows. Results are shaped into an anonymous object
- * holding at most 100 items.
+ * predicates, the category list, the material rows and the unit lookup for an exactly matching
+ * barcode. Results are shaped into an anonymous object holding at most 100 items.
  */
 using System.Data;
 using System.Text.Json;
@@ -36,12 +36,30 @@
   // pattern matches '' only if empty or all wildcards, e.g. '*' becomes '%'. Search hits code plus
   // name or any visible barcode.
   var rows=await SqlRowReader.Read(c,t,$"SELECT TOP(101) m.MalzemeId id,m.Kodu code,m.Adi name,{MaterialLookupPresentation.Classification("m")},m.Brm1,m.Brm2,m.Brm2Carpan,m.Brm3,m.Brm3Carpan,m.Kdv,\r\n (SELECT SUM(s.AnaMiktari*s.GirisCikisKodu) FROM dbo.BelgeDetaylari s WHERE s.MalzemeId=m.MalzemeId AND (@warehouse='' OR s.AmbarKodu=@warehouse) AND ({stockScope})) stock,\r\n (SELECT TOP(1) f.Fiyat FROM dbo.Fiyatlar f WHERE f.Turu=0 AND f.BaslangicTarihi<GETDATE() AND f.BitisTarihi>GETDATE() AND f.Aktif=1 AND f.MalzemeId=m.MalzemeId AND '' LIKE REPLACE(f.CariKodu,'*','%') AND '' LIKE REPLACE(f.CariGrupKodu,'*','%') AND '' LIKE REPLACE(f.CariAltGrupKodu,'*','%') ORDER BY f.CariKodu DESC,f.CariAltGrupKodu DESC,f.CariGrupKodu DESC) price,\r\n (SELECT MAX(b.Barkod) FROM dbo.MalzemeBarkodlari b WHERE b.MalzemeId=m.MalzemeId AND b.BirimSira=1 AND (b.SirketKodu=@company OR b.SirketKodu IS NULL OR b.SirketKodu='')) barcode\r\nFROM dbo.Malzemeler m WHERE ("+scope+") AND m.Aktif=1 AND m.Turu NOT IN(5,6)\r\n AND (@category='' OR (m.Turu<>4 AND m.Kategorikodu=@category)) AND (@sub='' OR m.AltKategorikodu=@sub)\r\n AND (@search='' OR CHARINDEX(@search,ISNULL(m.Kodu,'')+N' '+ISNULL(m.Adi,''))>0 OR EXISTS(SELECT 1 FROM dbo.MalzemeBarkodlari b WHERE b.MalzemeId=m.MalzemeId AND (b.SirketKodu=@company OR b.SirketKodu IS NULL OR b.SirketKodu='') AND CHARINDEX(@search,ISNULL(b.Barkod,''))>0))\r\nORDER BY m.Kodu,m.MalzemeId",timeout,ct,args);
+  // The barcode column above covers unit 1 only, so a search that equals a whole barcode is resolved
+  // to its unit here. The result is only looked up by the ids of the scoped rows above. If a material
+  // repeats the barcode on several units, the lowest sequence wins.
+  var scannedUnits=new Dictionary<string,int>();
+  if(search.Trim()!="")
+  {
+   var matches=await SqlRowReader.Read(c,t,"SELECT b.MalzemeId id,MIN(b.BirimSira) seq FROM dbo.MalzemeBarkodlari b WHERE b.Barkod=@search AND b.BirimSira IN(1,2,3) AND (b.SirketKodu=@company OR b.SirketKodu IS NULL OR b.SirketKodu='') GROUP BY b.MalzemeId",timeout,ct,args);
+   foreach(var match in matches)
+   {
+    // Ids are compared as text so the numeric type of the two id columns does not matter.
+    var id=Convert.ToString(match["id"],System.Globalization.CultureInfo.InvariantCulture)??"";
+    scannedUnits[id]=Convert.ToInt32(match["seq"],System.Globalization.CultureInfo.InvariantCulture);
+   }
+  }
   // Commits before shaping so the locks are released early.
   await t.CommitAsync(ct);
   // count reports the fetched rows and may be 101 while data holds 100; missing stock, price and
   // VAT become "0" in invariant culture, and only unit sequences 1–3 are kept.
   return new{categories,truncated=rows.Count>100,count=rows.Count,msg_s0=false,data=rows.Take(100).Select(r=>new{id=r["id"],code=r["code"],name=r["name"],category=r["category"],subcategory=r["subcategory"],brand=r["brand"],
       units=InvoiceUnits.Read(r).Where(u=>u.Sequence<=3).Select(u=>new{seq=u.Sequence,name=u.Name,factor=u.Factor.ToString(System.Globalization.CultureInfo.InvariantCulture)}),
+      // Sequence of the unit whose barcode was searched; null without an exact match or when the
+      // material does not define that unit.
+      scannedUnit=scannedUnits.TryGetValue(Convert.ToString(r["id"],System.Globalization.CultureInfo.InvariantCulture)??"",out var scanned)
+       &&InvoiceUnits.Read(r).Any(u=>u.Sequence==scanned)?scanned:(int?)null,
       stock=Convert.ToString(r.GetValueOrDefault("stock")??0m,System.Globalization.CultureInfo.InvariantCulture),price=Convert.ToString(r.GetValueOrDefault("price")??0m,System.Globalization.CultureInfo.InvariantCulture),vat=Convert.ToString(r.GetValueOrDefault("Kdv")??0m,System.Globalization.CultureInfo.InvariantCulture),barcode=r.GetValueOrDefault("barcode")}).ToArray<object>()};
  }
 }
